Symbols sometimes record their documents as file URLs, with spaces and other characters percent-escaped. Matching such a document with the user's path compares the escaped text, so a file or folder with a space in its name is not recognised as the same one. The folder mapping derived from such a URL also comes out as a piece of URL rather than a folder. Escaped file URLs should match the plain paths they stand for, and the mapping should give real folders. Documents that match today must keep matching, and plain paths and other URLs must behave as before.

The class compares symbol paths with user paths by their trailing segments, and `CommonSuffixLength` does the counting: it walks both arrays from the end while `string.Equals` with `OrdinalIgnoreCase` holds. Nothing in that comparison knows that one side may be a URL. Yet the symbols' side often can be one: the managed symbol readers pass `OriginUrl` values in as candidates, and `ResolveUserPathOrConvertUrl` is documented as turning a file URL into its local path. So the class already accepts file URLs as document names, but the matching treats them as ordinary text.

Take the symbols' URL `file:///build/My%20Src/My%20File.cs` and the user's path `/home/u/My Src/My File.cs`. The last segments are `My%20File.cs` and `My File.cs`, which are not equal, so the common length is 0. `GetNearestPath` is documented to give null when not even the file name is shared, and `ContainsMatched` is just a null check on that, so it answers false for a file that plainly is the user's. With unescaped comparison the last two segments agree, `build` and `u` do not, the common length is 2, and `ContainsMatched` answers true.

The other half of the problem is in `Prefix`. It decides whether the path is rooted from its first character, then joins the first segments with `/`. For `file:///build/My%20Src/a/B.cs` against `C:/work/a/B.cs` the shared part is `a` and `B.cs`, leaving `file:`, `build` and `My%20Src`. The path starts with `f`, so no root is added and the text handed to `FileSystemPath.TryParse` is `file:/build/My%20Src`. That is neither a valid URL of the folder nor the folder. I want `/build/My Src` there, while the user's side stays `C:/work`.

The obvious alternative is to run every path through `Uri` and take `LocalPath` before splitting. I decide against it for matching. `Uri` also accepts plain absolute paths, and it normalises what it parses, so paths that have nothing to do with this need could change. It also reads an unescaped `#` as the start of a fragment, so a URL written carelessly as `file:///src/C#/A.cs` would probably lose its file name and stop matching, although it matches on `A.cs` today.

Instead I work segment by segment. Two segments are the same if they are equal as written, exactly as now, or, when a side belongs to a file URL, if they are equal after `Uri.UnescapeDataString` is applied to that side. Because the first test is the present one, the count for any pair can only stay or grow, and every document that matches today still does. That includes a file whose real name contains a literal `%20` recorded in an unescaped URL. An escaped slash also stays inside its own segment, so it cannot invent a folder boundary.

To recognise a file URL I look at the first segment being `file:`, without case. The arrays are already split on separators, so this needs no reparsing, and an absolute plain path starts with a drive or a folder name instead. URLs of other schemes keep being compared as written; the document conversion in this class singles out file URLs too, so treating only those specially is consistent. Plain paths on both sides leave the helper right after the first comparison fails, with no unescaping done.

The ranking can change when escaped URLs are among the candidates: one that shares three folders only after unescaping now beats one that shares just the file name. That is the wanted result. The string that comes back must remain the candidate exactly as it was given, since the readers probably look it up among their documents, so I keep the unescaping strictly inside the comparison and say so in the documentation of `GetNearestPath`.

In `Prefix`, a file URL drops its scheme segment and has the remaining folders unescaped. The root can no longer come from the first character, so I derive it from the segment after the scheme: a drive such as `C:` means no leading separator, anything else means one. `file:///C:/work/a/B.cs` cut after `work` therefore gives `C:/work`, and a URL whose folders are all shared gives `/`, the same as the equivalent plain path. A URL with a host gives `/server/share`, which is also what the join makes of `\\server\share` today, so I leave that alone.

There is one ambiguity I accept: if a URL is written unescaped and a folder is really called `My%20Src`, the mapping names `My Src`. Matching copes with both readings, but a mapping has to pick one, and unescaping is the proper reading of a file URL. The heuristic path resolver takes both prefixes from this method; it still has to be checked that it does not compare the symbols' prefix with raw URL text later on, though the present `file:/build/...` form, with its single slash, would hardly have suited that either.

Tests should pin down the two examples above, the drive URL, and a URL whose folders are all shared. They should also hold the behaviour that must not move: a literal `%20` on both sides still matches, a plain path containing `%20` does not match one with a space, an `https` URL is compared as written, and the nearest candidate is returned in its escaped form.

@@ -6,9 +6,15 @@
 
 namespace Debugger.Common.PathResolution
 {
-  /// <summary>Matches paths of the symbols with the user's paths by their trailing folders.</summary>
+  /// <summary>
+  /// Matches paths of the symbols with the user's paths by their trailing folders.
+  /// The symbols may name a document by a file URL, whose segments are then matched unescaped as well.
+  /// </summary>
   public static class DebugPathsUtils
   {
+    /// <summary>The first segment of a file URL once it is split by separators.</summary>
+    private const string FileUrlScheme = "file:";
+
     /// <summary>The user's path of the symbols' document: a file URL as its local path, any other as it is written.</summary>
     [NotNull]
     public static IUserDebugPath ResolveUserPathOrConvertUrl([NotNull] this ISymbolUrl url) =>
@@ -23,7 +29,8 @@
     /// <summary>
     /// The candidate that ends with the most of the path's segments (compared without case), e.g.
     /// for <c>C:/work/a/B.cs</c> the candidate <c>/build/src/a/B.cs</c> rather than <c>/build/b/B.cs</c>;
-    /// null when none has even the file name in common.
+    /// null when none has even the file name in common. An escaped file URL matches the path it stands for
+    /// (<c>file:///build/My%20Src/B.cs</c> ends with <c>My Src/B.cs</c>), but is returned as it is given.
     /// </summary>
     [CanBeNull]
     public static string GetNearestPath([NotNull] string path, [NotNull] IEnumerable<string> candidates)
@@ -47,6 +54,8 @@
     /// <summary>
     /// The folders the two paths of one file differ in: both paths without the trailing segments
     /// they share, e.g. <c>/build/src/a/B.cs</c> and <c>C:/work/a/B.cs</c> give <c>/build/src</c> and <c>C:/work</c>.
+    /// A file URL gives a folder too, without the scheme and unescaped: <c>file:///build/My%20Src/a/B.cs</c>
+    /// gives <c>/build/My Src</c>.
     /// </summary>
     public static (FileSystemPath prefixSymbol, FileSystemPath prefixUser) GetPrefixMapping([NotNull] string symbolPath, [NotNull] string userPath)
     {
@@ -56,7 +65,10 @@
       return (Prefix(symbolPath, symbolSegments.Length - common), Prefix(userPath, userSegments.Length - common));
     }
 
-    /// <summary>Whether one of the symbols' paths is the user's file (ends with its name and the most of its folders of any).</summary>
+    /// <summary>
+    /// Whether one of the symbols' paths is the user's file (ends with its name and the most of its folders of any);
+    /// an escaped file URL counts as the path it stands for.
+    /// </summary>
     public static bool ContainsMatched([NotNull] this IEnumerable<ISymbolUrl> urls, [NotNull] IUserDebugPath path) =>
       GetNearestPath(path.Path, urls.Select(x => x.OriginUrl)) != null;
 
@@ -79,18 +91,50 @@
 
     private static int CommonSuffixLength(string[] left, string[] right)
     {
+      var leftIsUrl = IsFileUrl(left);
+      var rightIsUrl = IsFileUrl(right);
       var common = 0;
       while (common < left.Length && common < right.Length &&
-             string.Equals(left[left.Length - 1 - common], right[right.Length - 1 - common], StringComparison.OrdinalIgnoreCase))
+             IsSameSegment(left[left.Length - 1 - common], leftIsUrl, right[right.Length - 1 - common], rightIsUrl))
         common++;
       return common;
     }
 
-    /// <summary>The path cut after its first segments (a leading root separator kept).</summary>
+    /// <summary>Whether the segments are equal as they are written or with those of file URLs unescaped.</summary>
+    private static bool IsSameSegment(string left, bool leftIsUrl, string right, bool rightIsUrl)
+    {
+      if (string.Equals(left, right, StringComparison.OrdinalIgnoreCase))
+        return true;
+      if (!leftIsUrl && !rightIsUrl)
+        return false;
+
+      return string.Equals(
+        leftIsUrl ? Uri.UnescapeDataString(left) : left,
+        rightIsUrl ? Uri.UnescapeDataString(right) : right,
+        StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsFileUrl(string[] segments) =>
+      segments.Length > 0 && string.Equals(segments[0], FileUrlScheme, StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsDrive(string segment) => segment.Length == 2 && segment[1] == ':';
+
+    /// <summary>
+    /// The path cut after its first segments (a leading root separator kept);
+    /// of a file URL, the local folder: without the scheme, unescaped, rooted unless it starts with a drive.
+    /// </summary>
     private static FileSystemPath Prefix(string path, int segmentCount)
     {
+      var segments = Split(path);
+      var folders = segments.Take(segmentCount);
       var rooted = path.StartsWith("/") || path.StartsWith("\\");
-      var prefix = string.Join("/", Split(path).Take(segmentCount));
+      if (IsFileUrl(segments))
+      {
+        folders = folders.Skip(1).Select(x => Uri.UnescapeDataString(x));
+        rooted = segments.Length > 1 && !IsDrive(segments[1]);
+      }
+
+      var prefix = string.Join("/", folders);
       return FileSystemPath.TryParse(rooted ? "/" + prefix : prefix);
     }
   }
